Several behaviours of the installer bundle are covered by only one input each, or not at all. The installing-page test tries a single step and only checks that progress keeps updating after the switch, not the label or the bar mode. The session backup is tested only when an earlier backup folder exists, never on a fresh run or with subfolders. The log is checked only with one-word messages, and temp cleanup only with one flat file. Broaden these tests so regressions in these paths are caught, without loosening any existing check.

The test class exercises the shared settings, the log writer, the temp-folder cleanup, the step switch on the installing page, the session backup and the task-scheduler error paths. Each of these is pinned down by a single scenario. That is enough to show each path works once, but it leaves the parts most likely to break with no coverage.

The installing page is the clearest case. ResetModel_SwitchesThePageToTheNewStep builds an MSIInstaller with Progress 40, ProgressBarIsIndeterminate false and Label "Step 2". It switches the page to it, checks the page shows that triple, and then checks that a later change of Progress on the new model reaches the page. Only one combination of values is tried, and false is the only bar mode checked. After the switch only Progress is exercised, yet the page also exposes Label and ProgressBarIsIndeterminate. If the view model forwarded only some property names from the new model, the current test would still pass. I turn the test into a theory with three rows: ("Step 2", 40, false), ("Step 3", 0, true) and ("Finishing", 100, false). After the existing Progress check, the test then changes Label to "Step 4" and flips the bar mode on the new model. It expects both notifications and both values on the page. For the row ("Step 3", 0, true), the page must first show ("Step 3", 0, true). After the follow-up changes it must show ("Step 4", false). The follow-up Progress value of 60 differs from every row, so a setter that only fires on real changes still raises the event.

I keep the existing Progress assertions as they are and only replace the literal tuple with the theory parameters. The first row is the same triple as before, so nothing the old test checked is dropped. I avoid an empty label in the rows on purpose, so that no case depends on how an empty string is shown.

The session backup test has a similar gap. BackupSessionFolder_ReplacesTheBackupOfAnEarlierRun points XDG_CONFIG_HOME at an AppData folder under MSI_PATH. It writes session.dat with "new" into the ExampleOrg session folder, creates an empty ExampleOrg folder under MSI_PATH as the stale backup, and calls the private method through reflection. That covers "a backup folder exists", but the stale folder is empty, so the test never shows that an outdated copy of the file is replaced. I put a session.dat containing "old" into the stale backup. The assertion that the backup now reads "new" then really checks the replacement. If the old backup were simply kept, the file would still read "old".

The more common case, a first run with no backup folder at all, is not tested, and neither is a session folder with subfolders. I add a second backup test. It writes session.dat with "top" and a profiles subfolder holding default.dat with "nested". It asserts that no ExampleOrg folder exists under MSI_PATH yet, calls the method, and expects BACKUP_PATH to be MSI_PATH plus ExampleOrg with both files copied. A backup that copied only top-level files would lose the nested one, and the test would catch that.

Two backup tests would each repeat the environment-variable dance: save XDG_CONFIG_HOME, set it, run, restore it and remove the temp folder in a finally block. The reflection call would be repeated too. The existing test already does this inline. Copying it would double the chance that one copy forgets to restore the variable, and the header comment promises the tests restore it. So I move the setup into a private static helper that takes the test body as an Action receiving the session folder path. The reflection call moves into a second small helper. Both go at the end of the class, so the test bodies read as scenario, call and assertions. The helper keeps the same order as before: init the log, set the variable, create the session folder, run the body, then restore the variable and remove the temp folder in finally.

I prefer this to an IDisposable fixture on the class. Disposing after every test would also delete the log file under MSI_PATH between tests. The log tests and the AppManager test read that file and deliberately tolerate lines from earlier tests. A per-test teardown would change what they read, while a helper used only by the backup tests touches nothing else.

The log check has a narrower weakness. Log_AppendsATimestampedLineToTheRunsLogFile uses one-word messages, "first" and "second". Real callers log bracketed tags with colons, like the AppManager messages the last test looks for. I add a theory that logs "message with several words" and "[AppManager] Error: brackets, colons and commas". It expects the last line to be the timestamp, one space, then the message exactly. The pattern is built with Regex.Escape. Without it, the brackets in the second message would form a character class, and the pattern would no longer match the literal text. For the first message the expected line has the form "2024-05-01 12:00:00:123 message with several words". Only the last line is checked, for the same reason the existing test only checks the last two. This needs System.Text.RegularExpressions, so I add that using next to the other System imports.

Temp cleanup is tested with one flat file: the package name written directly into MSI_PATH. A non-recursive delete would pass that test and fail on a real run, which also holds the backup folder under MSI_PATH. I add a nested downloads/parts folder with a file before calling RemoveTempFolder. The existing assertions then cover a tree, not a single file. I deliberately do not nest under ExampleOrg. The new backup test asserts that no ExampleOrg folder exists under MSI_PATH before the call, and I want that precondition to depend on nothing another test leaves behind.

There are still a few edge cases. The log and backup tests share MSI_PATH and the LogWriter singleton. The class-level comment explains that keeping them in one class serialises them, and the new tests stay in the same class. Every backup test ends with RemoveTempFolder in the helper's finally block, so MSI_PATH is recreated by the next init call. The reflection helper still uses the null-forgiving operator on GetMethod, as the original did. If the method were renamed, the test would fail with a null reference rather than pass silently.

The page test theory relies on MSIInstaller accepting a plain int for Progress in the object initialiser. The existing literal 40 already does this, so passing an int parameter changes nothing there. The tuple comparison is written the same way as before, with the parameters in place of the literals.

Nothing outside the test file changes. No production name is touched, and BackupSessionFolder is still reached only through reflection. Every existing assertion is kept, and most are sharpened by richer inputs. The AppManager test is untouched apart from the helpers now following it in the class.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using winBundle.Core;
 using winBundle.MVVM.Model;
 using winBundle.MVVM.ViewModel;
@@ -58,11 +59,29 @@
         Assert.EndsWith(" second", lines[^1]);
     }
 
+    [Theory]
+    [InlineData("message with several words")]
+    [InlineData("[AppManager] Error: brackets, colons and commas")]
+    public void Log_KeepsTheMessageUnchanged(string message)
+    {
+        LogWriter.Instance.init();
+
+        LogWriter.Instance.Log(message);
+
+        var lines = File.ReadAllLines(LogFile);
+        // The message follows the timestamp and one space, character for character.
+        Assert.Matches(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d:\d{3} " + Regex.Escape(message) + "$", lines[^1]);
+    }
+
     [Fact]
     public void RemoveTempFolder_RemovesTheRunsFolder()
     {
         LogWriter.Instance.init();
         File.WriteAllText(Path.Combine(SharedData.MSI_PATH, SharedData.PACKAGE_NAME), "msi");
+        // Folders inside the run's folder go with it, not just the files at its top level.
+        var nested = Path.Combine(SharedData.MSI_PATH, "downloads", "parts");
+        Directory.CreateDirectory(nested);
+        File.WriteAllText(Path.Combine(nested, "part.bin"), "part");
 
         Assert.True(Utils.RemoveTempFolder());
         Assert.False(Directory.Exists(SharedData.MSI_PATH));
@@ -70,17 +89,20 @@
         Assert.True(Utils.deleteFolder(SharedData.MSI_PATH));
     }
 
-    [Fact]
-    public void ResetModel_SwitchesThePageToTheNewStep()
+    [Theory]
+    [InlineData("Step 2", 40, false)]
+    [InlineData("Step 3", 0, true)]
+    [InlineData("Finishing", 100, false)]
+    public void ResetModel_SwitchesThePageToTheNewStep(string label, int progress, bool indeterminate)
     {
         var download = new MSIInstaller(null, false);
         var page = new InstallingViewModel(download);
-        var install = new MSIInstaller(null, false) { Progress = 40, ProgressBarIsIndeterminate = false, Label = "Step 2" };
+        var install = new MSIInstaller(null, false) { Progress = progress, ProgressBarIsIndeterminate = indeterminate, Label = label };
         var changed = new List<string>();
         page.PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
 
         page.ResetModel(install);
-        Assert.Equal(("Step 2", 40, false), (page.Label, page.Progress, page.ProgressBarIsIndeterminate));
+        Assert.Equal((label, progress, indeterminate), (page.Label, page.Progress, page.ProgressBarIsIndeterminate));
         Assert.Contains("Progress", changed);
 
         changed.Clear();
@@ -88,10 +110,74 @@
         install.Progress = 60;
         Assert.Contains("Progress", changed);
         Assert.Equal(60, page.Progress);
+
+        changed.Clear();
+        // The label and the bar mode follow the new model as well, not just the progress.
+        install.Label = "Step 4";
+        install.ProgressBarIsIndeterminate = !indeterminate;
+        Assert.Contains("Label", changed);
+        Assert.Contains("ProgressBarIsIndeterminate", changed);
+        Assert.Equal(("Step 4", !indeterminate), (page.Label, page.ProgressBarIsIndeterminate));
     }
 
     [Fact]
     public void BackupSessionFolder_ReplacesTheBackupOfAnEarlierRun()
+    {
+        WithSessionFolder(sessionFolder =>
+        {
+            File.WriteAllText(Path.Combine(sessionFolder, "session.dat"), "new");
+            // An existing backup folder with an outdated copy of the same file, which the call has
+            // to replace with the current session data.
+            Directory.CreateDirectory(Path.Combine(SharedData.MSI_PATH, "ExampleOrg"));
+            File.WriteAllText(Path.Combine(SharedData.MSI_PATH, "ExampleOrg", "session.dat"), "old");
+
+            InvokeBackupSessionFolder();
+
+            Assert.Equal(Path.Combine(SharedData.MSI_PATH, "ExampleOrg"), SharedData.BACKUP_PATH);
+            Assert.Equal("new", File.ReadAllText(Path.Combine(SharedData.BACKUP_PATH, "session.dat")));
+        });
+    }
+
+    [Fact]
+    public void BackupSessionFolder_CopiesNestedSessionDataWhenNoBackupExists()
+    {
+        WithSessionFolder(sessionFolder =>
+        {
+            File.WriteAllText(Path.Combine(sessionFolder, "session.dat"), "top");
+            Directory.CreateDirectory(Path.Combine(sessionFolder, "profiles"));
+            File.WriteAllText(Path.Combine(sessionFolder, "profiles", "default.dat"), "nested");
+            // A first run: there is no backup folder yet.
+            Assert.False(Directory.Exists(Path.Combine(SharedData.MSI_PATH, "ExampleOrg")));
+
+            InvokeBackupSessionFolder();
+
+            Assert.Equal(Path.Combine(SharedData.MSI_PATH, "ExampleOrg"), SharedData.BACKUP_PATH);
+            Assert.Equal("top", File.ReadAllText(Path.Combine(SharedData.BACKUP_PATH, "session.dat")));
+            Assert.Equal("nested", File.ReadAllText(Path.Combine(SharedData.BACKUP_PATH, "profiles", "default.dat")));
+        });
+    }
+
+    [Fact]
+    public void AppManager_LogsAndGoesOnWhenNoTaskSchedulerIsReachable()
+    {
+        LogWriter.Instance.init();
+        // Without a reachable Task Scheduler, both calls fail internally; the test checks that
+        // they log the error and return rather than throw.
+        var manager = new AppManager();
+
+        manager.StopApp();
+        manager.LaunchScheduledTasks();
+
+        var log = File.ReadAllText(LogFile);
+        Assert.Contains("[AppManager] Error removing task folder", log);
+        Assert.Contains("[AppManager] Error launching scheduled tasks", log);
+    }
+
+    /// <summary>
+    /// Runs the body with the application data folder moved under MSI_PATH and an empty session
+    /// folder created there, then restores XDG_CONFIG_HOME and removes the run's folder.
+    /// </summary>
+    private static void WithSessionFolder(Action<string> body)
     {
         LogWriter.Instance.init();
         var appData = Path.Combine(SharedData.MSI_PATH, "AppData");
@@ -101,18 +187,9 @@
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", appData);
         try
         {
-            Directory.CreateDirectory(Path.Combine(appData, "ExampleOrg"));
-            File.WriteAllText(Path.Combine(appData, "ExampleOrg", "session.dat"), "new");
-            // An existing backup folder, which the call has to replace with the current session
-            // data.
-            Directory.CreateDirectory(Path.Combine(SharedData.MSI_PATH, "ExampleOrg"));
-
-            // BackupSessionFolder is private, so it is called through reflection.
-            typeof(MSIInstaller).GetMethod("BackupSessionFolder", BindingFlags.NonPublic | BindingFlags.Instance)!
-                .Invoke(new MSIInstaller(null, false), null);
-
-            Assert.Equal(Path.Combine(SharedData.MSI_PATH, "ExampleOrg"), SharedData.BACKUP_PATH);
-            Assert.Equal("new", File.ReadAllText(Path.Combine(SharedData.BACKUP_PATH, "session.dat")));
+            var sessionFolder = Path.Combine(appData, "ExampleOrg");
+            Directory.CreateDirectory(sessionFolder);
+            body(sessionFolder);
         }
         finally
         {
@@ -121,19 +198,10 @@
         }
     }
 
-    [Fact]
-    public void AppManager_LogsAndGoesOnWhenNoTaskSchedulerIsReachable()
-    {
-        LogWriter.Instance.init();
-        // Without a reachable Task Scheduler, both calls fail internally; the test checks that
-        // they log the error and return rather than throw.
-        var manager = new AppManager();
-
-        manager.StopApp();
-        manager.LaunchScheduledTasks();
-
-        var log = File.ReadAllText(LogFile);
-        Assert.Contains("[AppManager] Error removing task folder", log);
-        Assert.Contains("[AppManager] Error launching scheduled tasks", log);
+    private static void InvokeBackupSessionFolder()
+    {
+        // BackupSessionFolder is private, so it is called through reflection.
+        typeof(MSIInstaller).GetMethod("BackupSessionFolder", BindingFlags.NonPublic | BindingFlags.Instance)!
+            .Invoke(new MSIInstaller(null, false), null);
     }
 }
